A search manager only lets callers drop search rules one at a time, so starting over with a clean set means every caller writes its own removal loop over a collection that changes underneath it. Offer a single call that removes every current rule. Existing implementers must keep compiling unchanged.

The contract offers RemoveRule for one rule and nothing for the whole set. A caller who wants to start over has to walk SearchRules and call RemoveRule for each entry, and that loop is easy to get wrong. RemoveRule presumably takes the rule out of the very collection being walked, so a plain foreach fails with an InvalidOperationException on the step after the first removal, and an ascending index loop skips every second rule.

SearchManager implements ISearchManager, so a new interface member would break it until it gained a matching method. A default body on the interface would depend on a language version and runtime that a WPF library like this may well not target. I therefore add RemoveAllRules as an extension method in a small static class next to the interface. It works for any implementer and needs nothing from them.

The method goes through RemoveRule instead of calling Clear on SearchRules, because an implementation may do its own bookkeeping there, such as returning a rule to the available ones or detaching handlers. It walks a List copy taken up front, which is why System.Collections.Generic comes in. The copy also guarantees an end: if an implementation puts an empty rule back once the last one goes, looping until the collection is empty would never finish, whereas here that fresh rule is simply left in place. The summary comment says only that the current rules are removed, so it promises nothing about what an implementation adds back.

With rules A, B and C, an ascending index loop over RemoveRule removes A, then C, and leaves B; RemoveAllRules calls RemoveRule for A, B and C in that order. With no rules it makes no calls. A test should pin down that each rule present at the start is passed to RemoveRule exactly once, in order, and that a rule added during removal is not. Whether SearchManager refuses to remove certain rules still has to be checked; if it does, they stay.

@@ -1,6 +1,7 @@
 namespace NORRIRA.RouteFinder.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Windows.Threading;
@@ -86,4 +87,23 @@
         /// <param name="rule">The rule.</param>
         void RemoveRule(ISearchRule rule);
     }
+
+    /// <summary>
+    /// Extension methods for search managers.
+    /// </summary>
+    public static class SearchManagerExtensions
+    {
+        /// <summary>
+        /// Removes each of the current search rules.
+        /// </summary>
+        /// <param name="searchManager">The search manager.</param>
+        public static void RemoveAllRules(this ISearchManager searchManager)
+        {
+            // Use a copy, since removing a rule may change the collection.
+            foreach (ISearchRule rule in new List<ISearchRule>(searchManager.SearchRules))
+            {
+                searchManager.RemoveRule(rule);
+            }
+        }
+    }
 }
